The WeChat Pay tests only ever refund a sale in full, where the refund amount equals the sale amount. Nothing shows that a refund of part of a sale saves only that part, that several partial refunds of one sale add up on the provider's trade, or that a refund larger than what is left of the sale is refused without saving a row. A refund that ignored the requested amount would still pass today. Partial-refund coverage is wanted, and the sale test should also show that a new trade starts with nothing refunded.

Today the refund coverage is one test. It sells 8.80 with Code, opens a new WebPay, refunds Payment((2, -8.80m)) against that sale and checks the saved row. The row's Amount is -8.80 and its TradeNo matches the sale row. It also checks that the stand-in trade, found by the refund row's OutTradeNo, shows Refunded equal to 8.80m * 100. The same test then checks that a bill that never used WeChat Pay is refused with one message. Every refund here is the full sale amount.

That leaves a real gap. With a full refund, "refund the amount on the payment line" and "refund the whole trade" give the same numbers. Refunded is 880 cents either way, so a WebPay that passed the trade's full amount to the provider would pass this test unchanged. Nothing exercises the amount the cashier types on the refund bill when it differs from the sale. Nothing shows what happens when one sale is refunded more than once.

I want three new facts covering partial refunds, plus one sharper check on the sale. The first fact sells 8.80 and refunds -3. It expects a single refund row with Amount -3 and the sale's TradeNo, and Refunded on the trade equal to 3m * 100. Under an implementation that refunded the whole trade, that check would see 880 instead of 300 and fail. That is the point of the case.

The second fact refunds the same 8.80 sale in two steps, -3 and then -5.80, each on its own refund bill. Each refund gets a fresh WebPay from Login(), as the existing test does with its "a new bill, a new WebPay" comment. Each refund bill should save exactly one row with its own negative amount. The trade's Refunded should end at 8.80m * 100, so the two parts add up to the sale. I look up the trade through the sale row's OutTradeNo rather than a refund row's. That keeps the lookup independent of which refund bill I read, and the existing test already implies that refund rows carry the sale's OutTradeNo.

The third fact covers the refusal side. After a -5 refund, a second -5 refund would exceed the 3.80 that is left. It should return false, produce exactly one dialog message, save nothing for the second refund bill, and leave Refunded at 5m * 100. I only assert that there is a single message. I don't assert its text, because the file pins no wording for this case. The rejected-code test asserts only the provider's prefix for the same reason.

For the successful refunds I assert that the dialogs recorded no message. The existing refund test backs this up: a successful full refund followed by a refused one leaves exactly one message, the refusal. So a successful refund shows nothing. That makes Assert.Empty on Messages a fair expectation rather than a guess, and it catches a refund that succeeds but still nags the cashier.

In the sale test I add that the new trade has nothing refunded: Refunded equals 0m. This anchors the partial-refund cases. If a sale left a non-zero Refunded behind, the sums checked later would be meaningless. Like the existing comparison with 8.80m * 100, the expected value is a decimal. It works whether Refunded is stored as a decimal or as a whole number of cents.

I considered pulling the repeated "sell 8.80 with Code" block into a helper shared by the refund tests. The file never names the types of what Login() and NewBill() return; it uses var throughout. A helper would have to guess those types, so I keep the four-line sale inline in each test. This matches how RefundSavesTheNegativeAmount already does it.

I leave the existing full-refund test as it is, with its message check for a bill that never used WeChat Pay. The new cases add coverage and loosen nothing. I also extend the header comment. It currently describes "a refund with its refused follow-up" and would otherwise be incomplete, so it now mentions partial refunds and the refusal of a refund beyond what remains of the sale.

For concreteness, here are the values pinned after the partial and split refunds. Sale 8.80 with refund -3 gives a row Amount of -3 and Refunded of 300. Refunds -3 and then -5.80 give rows of -3 and -5.80 and Refunded of 880. Refunds -5 and then -5 give true, then false with one message, no second row, and Refunded of 500.

@@ -1,8 +1,9 @@
 /*
  * Checks WeChat Pay sales and refunds through WebPay against StandIn.WeiXinPay.Trades. The tests
- * cover a normal sale, a rejected code, a sale the cashier must confirm by trade number, and a
- * refund with its refused follow-up. Rows are read from CheckWeixinPay and matched to trades by
- * OutTradeNo.
+ * cover a normal sale, a rejected code, a sale the cashier must confirm by trade number, a
+ * refund with its refused follow-up, and partial refunds: one part, parts that add up to the sale,
+ * and a part larger than what is left, which is refused. Rows are read from CheckWeixinPay and
+ * matched to trades by OutTradeNo.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,8 @@
             // The pay code is stored in the Openid column.
             Assert.Equal((trade.TradeNo, trade.PayCode), (row["TradeNo"], row["Openid"]));
             Assert.Equal(("10000100", 8.80m, false), (row["MchID"], row["Amount"], row["IsManual"]));
+            // A new trade has nothing refunded yet.
+            Assert.Equal(0m, trade.Refunded);
         }
 
         [Fact]
@@ -90,5 +93,73 @@
                 Assert.Equal(new[] { "原单没有使用微信支付，不能使用微信支付退款！" }, dialogs.Messages);
             }
         }
+
+        [Fact]
+        public void PartialRefundSavesOnlyTheRefundedPart()
+        {
+            var webPay = Login();
+            var sale = NewBill();
+            using (new Dialogs(Code))
+            {
+                webPay.WeixinPaySale(Payment((2, 8.80m)), sale);
+            }
+            var refund = NewBill();
+            webPay = Login();
+            using (var dialogs = new Dialogs())
+            {
+                Assert.True(webPay.WeixinPayReturn(Payment((2, -3m)), sale, refund));
+                Assert.Empty(dialogs.Messages);
+            }
+            var row = Saved("CheckWeixinPay", refund).Single();
+            Assert.Equal((-3m, Saved("CheckWeixinPay", sale).Single()["TradeNo"]), (row["Amount"], row["TradeNo"]));
+            // Only the refunded part reaches the provider, not the whole trade.
+            Assert.Equal(3m * 100, StandIn.WeiXinPay.Trades[(string)row["OutTradeNo"]].Refunded);
+        }
+
+        [Fact]
+        public void PartialRefundsAddUpToTheSale()
+        {
+            var webPay = Login();
+            var sale = NewBill();
+            using (new Dialogs(Code))
+            {
+                webPay.WeixinPaySale(Payment((2, 8.80m)), sale);
+            }
+            var first = NewBill();
+            var second = NewBill();
+            using (var dialogs = new Dialogs())
+            {
+                Assert.True(Login().WeixinPayReturn(Payment((2, -3m)), sale, first));
+                Assert.True(Login().WeixinPayReturn(Payment((2, -5.80m)), sale, second));
+                Assert.Empty(dialogs.Messages);
+            }
+            Assert.Equal(-3m, Saved("CheckWeixinPay", first).Single()["Amount"]);
+            Assert.Equal(-5.80m, Saved("CheckWeixinPay", second).Single()["Amount"]);
+            var outTradeNo = (string)Saved("CheckWeixinPay", sale).Single()["OutTradeNo"];
+            Assert.Equal(8.80m * 100, StandIn.WeiXinPay.Trades[outTradeNo].Refunded);
+        }
+
+        [Fact]
+        public void RefundAboveWhatIsLeftIsRefused()
+        {
+            var webPay = Login();
+            var sale = NewBill();
+            using (new Dialogs(Code))
+            {
+                webPay.WeixinPaySale(Payment((2, 8.80m)), sale);
+            }
+            var first = NewBill();
+            var second = NewBill();
+            using (var dialogs = new Dialogs())
+            {
+                Assert.True(Login().WeixinPayReturn(Payment((2, -5m)), sale, first));
+                // Only 3.80 is left of the sale, so a second refund of 5 is refused with one message.
+                Assert.False(Login().WeixinPayReturn(Payment((2, -5m)), sale, second));
+                Assert.Single(dialogs.Messages);
+            }
+            Assert.Empty(Saved("CheckWeixinPay", second));
+            var outTradeNo = (string)Saved("CheckWeixinPay", sale).Single()["OutTradeNo"];
+            Assert.Equal(5m * 100, StandIn.WeiXinPay.Trades[outTradeNo].Refunded);
+        }
     }
 }
